The ship library tests promise more than they check. The comments say a ship file goes only after the delete is confirmed, and that more ships are clicked than combat allows, yet neither is asserted. The restart test covers one arrangement only: an ID without a ship file ahead of one ship too many. Check both claims. Also cover a selection file with fewer ships than allowed, exactly as many, and one more, with the dead ID ahead of, between or behind the living ones. A ship that no longer exists must never cost another ship its place in combat.

These tests drive the hangar through its click handlers and then look at the files and the static list of selected IDs. The scenario is sound, but several statements live only in comments. A comment cannot fail, so a regression in exactly the behaviour it describes can pass unnoticed. I want each of those statements backed by a check, and the restart case widened beyond its single arrangement.

The delete step is the clearest example. The comment says that deleting takes two clicks and that the file goes only after the confirm. The code calls OnClick_DeleteShip, then OnClick_ConfirmDeleteShip, and only then asserts that Fighter.ship1 is gone. If the first click already removed the file, the final assertion would still hold, provided the confirm tolerated a missing file. Asserting that the file still exists between the two calls closes that hole without touching the existing check.

The selection step has a quieter weakness. The comment counts twenty-one remaining ships and says clicking each one shows that selection stops at the maximum. The loop clicks whatever the query returns and never looks at how many that is. Suppose the folder view listed only twenty entries: all twenty would be selected, the length would equal the maximum of twenty, and the test would pass without ever asking for one ship too many. Collecting the entries into an array first and requiring more of them than the maximum makes that run fail, while twenty-one entries go through as before.

I compare against FinalSettings.Max_Number_of_Ships_selected_for_combat there and do not demand exactly twenty-one listed objects. The limit is what the step is about, and the number of scene objects found under the content transform could depend on how the view replaces old entries, which is probably not something this test should fix. The array also means the clicks run over a settled collection. The click on each ship and the comparison of the selected length stay as they are.

The restart test writes 12345 first and then every ship. With 21 ships that is 22 IDs, of which 21 survive and the first 20 are expected. That is a good case, because a loader that cuts to twenty before dropping the dead ID ends up with 19 ships and fails. But it is the only case. A loader that inspects just the leading entry passes it, and so does one that assumes the file always holds at least twenty IDs. Neither mistake is far-fetched in code that reads a flat run of numbers.

So I turn it into a theory over the number of ships and the position of the dead ID. Position 0 with 21 ships reproduces today's file exactly, so nothing is lost. Position 10 with 21 ships writes ten ships, then 12345, then the remaining eleven; a loader that checks only the first entry would keep 12345 in its list, and the comparison would fail. With 20 ships and position 0, 21 IDs are written and all 20 ships must remain, which is the case where a dead entry would most visibly push out a ship that fits. With 2 ships the file holds 3 IDs and both ships must come back, wherever the dead one stands.

Writing the file for any position is simple: the ships before the position, the dead ID, then the ships after it. Take and Skip cover both ends without special handling, since position 0 writes no ships first and a position equal to the ship count writes none afterwards. I also assert that the dictionary holds as many IDs as ships were created. Without that, a case named for exactly twenty ships could silently exercise some other number. The old method name speaks of a deleted ship ahead of too many others, which no longer describes every case, so the method gets a name that does; anyone filtering runs by the old name has to adapt.

Both tests begin with the same start, hangar click, three frames and creation loop, and the cases now need a variable number of ships. I move that opening into one private helper that returns the ShipStorageManager. The second test currently looks the manager up again for every ship, while the first finds it once; I follow the first, since it already creates twenty-two ships that way. The call order within the opening stays the same.

One limitation remains. Attribute arguments have to be constants, so the counts 2, 20 and 21 are literals, matching the twenty that the comments already state. If the limit ever changes, those cases need new numbers to sit on its edges again. The description at the top of the file says the handwritten selection holds more IDs than allowed, which is no longer true of every case, so it has to change as well.

@@ -2,8 +2,9 @@
  * Runs the hangar's ship library through its click handlers, checking ship files under relative
  * paths and the static list of ship IDs selected for combat. The first test creates, renames
  * (refusing an empty name) and deletes a ship. It then clicks every remaining ship, and the
- * selection stops at the maximum. The second test writes the selection file by hand with more IDs
- * than allowed. Both tests restart and check what the static list holds.
+ * selection stops at the maximum. The second test writes the selection file by hand: fewer ships than
+ * allowed, exactly as many or one more, with the ID of a ship that has no file ahead of, between or
+ * behind them. Both tests restart and check what the static list holds.
  */
 using System.IO;
 using System.Linq;
@@ -17,16 +18,23 @@
 /// </summary>
 public class ShipLibraryTests : InOwnDirectory
 {
-    [Fact]
-    public void ShipsAreMadeRenamedDeletedAndAtMostTwentySelectedForCombatAcrossARestart()
+    // Starts the game, opens the hangar and creates the given number of ships there.
+    private static ShipStorageManager OpenHangarAndCreateShips(int count)
     {
         Boot.StartAndRun();
         GameMaster.GM.getMainMenuManager().OnClick_Hangar();
         EngineLoop.RunFrames(3);
         ShipStorageManager library = Boot.Find<ShipStorageManager>();
+        for (int i = 0; i < count; i++) library.OnClick_CreateNewShip(null);
+        return library;
+    }
+
+    [Fact]
+    public void ShipsAreMadeRenamedDeletedAndAtMostTwentySelectedForCombatAcrossARestart()
+    {
         // Twenty-two ships are created, two more than the twenty allowed for combat; the
         // twenty-second file is named CustomShip22.
-        for (int i = 0; i < 22; i++) library.OnClick_CreateNewShip(null);
+        ShipStorageManager library = OpenHangarAndCreateShips(22);
         Assert.True(File.Exists("Ships/Custom ships/CustomShip22.ship1"));
 
         // The rename window acts on CustomShip22: an empty name leaves its file in place, while
@@ -43,6 +51,7 @@
 
         // Deleting takes two clicks; the file goes only after the confirm.
         library.OnClick_DeleteShip(null);
+        Assert.True(File.Exists("Ships/Custom ships/Fighter.ship1"));
         library.OnClick_ConfirmDeleteShip(null);
         Assert.False(File.Exists("Ships/Custom ships/Fighter.ship1"));
 
@@ -51,7 +60,10 @@
         Transform folderContent = Boot.Get<Transform>(library, "transform_ScrollView_content");
         // Twenty-one ships remain after the delete, so clicking each one shows that selection
         // stops at Max_Number_of_Ships_selected_for_combat.
-        foreach (ShipSelecter_ShipObject ship in UnityEngine.Object.FindObjectsOfType<ShipSelecter_ShipObject>().Where(s => s.transform.parent == folderContent))
+        ShipSelecter_ShipObject[] listed = UnityEngine.Object.FindObjectsOfType<ShipSelecter_ShipObject>().Where(s => s.transform.parent == folderContent).ToArray();
+        // With no more ships listed than allowed, the clicks would never reach the limit.
+        Assert.True(listed.Length > FinalSettings.Max_Number_of_Ships_selected_for_combat);
+        foreach (ShipSelecter_ShipObject ship in listed)
             ship.OnPointerClick_SelectShipForCombat(null);
         ulong[] selected = ShipsSelectedForCombatManager.STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.ToArray();
         Assert.Equal(FinalSettings.Max_Number_of_Ships_selected_for_combat, selected.Length);
@@ -62,23 +74,32 @@
         Assert.Equal(selected, ShipsSelectedForCombatManager.STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT);
     }
 
-    [Fact]
-    public void ADeletedShipAheadOfTooManySelectedShipsStillLeavesTwentySelectedAtTheNextStart()
+    [Theory]
+    // Fewer ships than the twenty allowed: all of them stay.
+    [InlineData(2, 0)]
+    [InlineData(2, 2)]
+    // Exactly twenty: the file holds one ID too many, but every ship still fits.
+    [InlineData(20, 0)]
+    [InlineData(20, 20)]
+    // One ship too many: the first twenty ships stay.
+    [InlineData(21, 0)]
+    [InlineData(21, 10)]
+    [InlineData(21, 21)]
+    public void ADeletedShipAmongTheSelectedShipsTakesNoPlaceAtTheNextStart(int shipCount, int deletedShipPosition)
     {
-        Boot.StartAndRun();
-        GameMaster.GM.getMainMenuManager().OnClick_Hangar();
-        EngineLoop.RunFrames(3);
-        for (int i = 0; i < 21; i++) Boot.Find<ShipStorageManager>().OnClick_CreateNewShip(null);
+        OpenHangarAndCreateShips(shipCount);
         ulong[] ships = ShipStorageManager_ShipFileManager.DICTIONARY_ALL_SHIP_IDs_FULL_FILE_PATH.Keys.ToArray();
+        Assert.Equal(shipCount, ships.Length);
         // The game is stopped before its selection file is replaced by hand.
         Boot.Stop();
         using (BinaryWriter writer = new BinaryWriter(File.Create(ShipsSelectedForCombatManager.ShipsSelectedForCombatManager_SavedFile_filePath)))
         {
-            // This ID comes first and has no ship file. Worked example: 22 IDs are written; with
+            foreach (ulong ship in ships.Take(deletedShipPosition)) writer.Write(ship);
+            // This ID has no ship file. Worked example for 21 ships: 22 IDs are written; with
             // this one dropped, 21 are left, and the first 20 of those are expected after the
             // restart.
             writer.Write(12345UL);
-            foreach (ulong ship in ships) writer.Write(ship);
+            foreach (ulong ship in ships.Skip(deletedShipPosition)) writer.Write(ship);
         }
 
         Boot.StartAndRun(seed: 1);
